The import test only covers merging into a target that already holds some of the source's records. It never checks the plainest case: importing into a fresh, empty database, where every location, group, owner, login and item must be created and nothing should be reported as skipped. It also doesn't show that an item skipped for a duplicate barcode keeps the target's own location, or that a new location isn't wrongly logged as existing. Add coverage for the empty-target import and sharpen the merge case, keeping every existing check.

The single test builds a source database inline. It has Lab A and Lab C, the Bases group, owners Jane and Bob, a viewer login for bob, and three items. B1 sits in Lab A for Jane, B2 sits in Lab C for Bob in Bases, and B3 has no location name but was saved with LocationID 7. It then builds a target holding Lab A, Jane and B1, runs DatabaseImporter, and checks the merged lists, two "already exists" log lines and the ids on B2 and B3. Everything it proves is about the overlap path. The branch where nothing is duplicated is never exercised, so a bug that only shows up when the target starts empty would pass.

The source setup is the reusable part. Copying its fifteen lines into a second test would make the two cases drift apart the first time someone changes the fixture. So I move the setup into a private static helper, FillSource(TestDatabase from), that does exactly what the inline block does now, in the same order. The order matters. StorageGroup.Find("Bases") reads the static list right after StorageGroup.Add, and the B3 LocationID is forced to 7 only after AddItem. The existing test then calls FillSource(from) and is otherwise unchanged. I keep the comment about B3 on the helper, because that is now where the stale id is set.

A helper is better than an xUnit class fixture here. Each test needs its own TestDatabase pair inside using blocks. The static lists are shared state that a long-lived fixture would leave dirty between tests.

The new test, DatabaseIsImportedIntoEmptyTarget, fills the source, opens a fresh TestDatabase as the target and imports. A fresh target evidently starts with no storage locations, groups or owners. The existing test adds only Lab A and Jane to it and then expects exactly {Lab A, Lab C} and {Bob, Jane}. So after an import into an empty target the lists should be the same: locations "Lab A", "Lab C", the group "Bases", and owners "Bob", "Jane". Login.Exists("bob") should hold. The inventory should have three items, since nothing was skipped. B3 should still arrive with LocationID 0, because the importer resolves location by name rather than copying the raw id.

The key new check is the log. Today the only log assertions are Contains. In the empty case I assert that no collected line contains "already exists", using the predicate overload of Assert.DoesNotContain. That pins down that the importer only reports skips when something really was skipped.

I also check that B1 now exists in the target with the target's own Lab A id and Jane's OwnerID. In the merge case B1 is the target's own copy, so its ids were never under test through the import.

Take B1 as a worked example. Under the current test, the source's B1 (Lab A, Jane) meets the target's B1, and the log gets "    An item with barcode \"B1\" already exists". Nothing asserts what B1 looks like afterwards. In the new empty-target test, B1 is created by the import. Its LocationID must equal StorageLocation.Find("Lab A") from the target's list, and its OwnerID must equal Owner.FindByName("Jane").OwnerID. That exercises the id remapping on a second item besides B2.

In the merge test I add two sharper checks, and neither loosens anything. First, the target's B1 keeps StorageLocation.Find("Lab A") as its LocationID, so the skipped source copy did not overwrite it. Second, the log does not contain "    Storage location \"Lab C\" already exists". Lab C is new to the target, and a skip message for it would mean the importer misreports or mis-skips. Both use only the calls and message format the test already relies on.

The header comment describes a single scenario, so I extend it to mention the empty-target case. The existing sentence about the merge stays true. No names used elsewhere change, since the class and the existing test keep their names and the helper is private.

@@ -2,7 +2,8 @@
  * Builds a source database and a target that already holds Lab A, Jane and item B1, runs
  * DatabaseImporter from the source file into the target, and checks the merge. Names and barcodes
  * that exist already are skipped with an indented log line, new ones are created, and imported
- * items point at the target's ids.
+ * items point at the target's ids. A second case imports the same source into an empty target,
+ * where everything is created and nothing is reported as already existing.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,26 +15,31 @@
 {
     public class ImportTests
     {
+        private static void FillSource(TestDatabase from)
+        {
+            StorageLocation.Add("Lab A", from.Db);
+            StorageLocation.Add("Lab C", from.Db);
+            StorageGroup.Add("Bases", from.Db);
+            Owner.Add("Jane", from.Db);
+            Owner.Add("Bob", from.Db);
+            from.Db.CreateLogin("bob", "pw", "Bob", "viewer");
+            from.AddItem("B1", "Lab A", "Jane");
+            var item = from.AddItem("B2", "Lab C", "Bob");
+            item.StorageGroupName = "Bases";
+            item.StorageGroupID = StorageGroup.Find("Bases");
+            item.UpdateDatabase(from.Db);
+            // An item with no location name keeps no location id from the other database.
+            var unplaced = from.AddItem("B3", null);
+            unplaced.LocationID = 7;
+            unplaced.UpdateDatabase(from.Db);
+        }
+
         [Fact]
         public void DatabaseIsImported()
         {
             using (var from = new TestDatabase())
             {
-                StorageLocation.Add("Lab A", from.Db);
-                StorageLocation.Add("Lab C", from.Db);
-                StorageGroup.Add("Bases", from.Db);
-                Owner.Add("Jane", from.Db);
-                Owner.Add("Bob", from.Db);
-                from.Db.CreateLogin("bob", "pw", "Bob", "viewer");
-                from.AddItem("B1", "Lab A", "Jane");
-                var item = from.AddItem("B2", "Lab C", "Bob");
-                item.StorageGroupName = "Bases";
-                item.StorageGroupID = StorageGroup.Find("Bases");
-                item.UpdateDatabase(from.Db);
-                // An item with no location name keeps no location id from the other database.
-                var unplaced = from.AddItem("B3", null);
-                unplaced.LocationID = 7;
-                unplaced.UpdateDatabase(from.Db);
+                FillSource(from);
 
                 using (var into = new TestDatabase())
                 {
@@ -55,6 +61,9 @@
                     Assert.True(Login.Exists("bob"));
                     Assert.Contains("    Storage location \"Lab A\" already exists", log);
                     Assert.Contains("    An item with barcode \"B1\" already exists", log);
+                    Assert.DoesNotContain("    Storage location \"Lab C\" already exists", log);
+                    // The skipped source copy of B1 leaves the target's own record in place.
+                    Assert.Equal(StorageLocation.Find("Lab A"), into.Db.FindByBarcode("B1").LocationID);
 
                     var imported = into.Db.FindByBarcode("B2");
                     Assert.Equal(StorageLocation.Find("Lab C"), imported.LocationID);
@@ -69,5 +78,34 @@
                 }
             }
         }
+
+        [Fact]
+        public void DatabaseIsImportedIntoEmptyTarget()
+        {
+            using (var from = new TestDatabase())
+            {
+                FillSource(from);
+
+                using (var into = new TestDatabase())
+                {
+                    var log = new List<string>();
+                    new DatabaseImporter(from.Path, into.Db, (fmt, args) => log.Add(string.Format(fmt, args))).Import();
+
+                    // With nothing in the target, every record is created and nothing is skipped.
+                    Assert.Equal(new[] { "Lab A", "Lab C" }, StorageLocation.All().Select(x => x.Name));
+                    Assert.Equal(new[] { "Bases" }, StorageGroup.All().Select(x => x.Name));
+                    Assert.Equal(new[] { "Bob", "Jane" }, Owner.All().Select(x => x.Name));
+                    Assert.True(Login.Exists("bob"));
+                    Assert.DoesNotContain(log, line => line.Contains("already exists"));
+
+                    var first = into.Db.FindByBarcode("B1");
+                    Assert.Equal(StorageLocation.Find("Lab A"), first.LocationID);
+                    Assert.Equal(Owner.FindByName("Jane").OwnerID, first.OwnerID);
+                    Assert.Equal(StorageGroup.Find("Bases"), into.Db.FindByBarcode("B2").StorageGroupID);
+                    Assert.Equal(0, into.Db.FindByBarcode("B3").LocationID);
+                    Assert.Equal(3, into.Db.FetchInventory().Count);
+                }
+            }
+        }
     }
 }
